Each identifier that SecureIdentifierGenerator produces pays for looking up its hash algorithm by name and setting up a new hash object that is then abandoned. Repeated generation should avoid that cost, stay safe for concurrent callers, and keep the same identifier format and failures.

Generate fills rawId with random bytes, then calls HashAlgorithm.Create with m_Algorithm, hashes the bytes and passes the result to m_Formatter.CreateSignature. The algorithm name is a readonly field, so every call on one generator resolves the same string to the same kind of object, uses it for one small buffer and drops it without disposing it. The signature is probably still the larger cost, but it is what the method exists to do. The repeated lookup and the leftover object are pure overhead, and both grow with the number of identifiers.

I want each generator to keep one hash object. ComputeHash resets the object when it finishes, so it can be used again. It does hold state while it works, though, and today each call has its own, so a bare shared field would let two threads corrupt each other's digest. A lock private to the instance solves that. I keep only the hashing under it and leave CreateSignature outside, so the expensive step is no more serialised than it is now. A static hash would not do, because the algorithm belongs to the instance.

I create the object on first use, not during construction, so that failures stay where they are. If Create does not recognise the name it returns null, and ComputeHash then throws a NullReferenceException from Generate. With the new lines the field stays null, the same exception comes from the same method, and the next call tries again. A separate lock object matters here, since locking on a null hash would throw something else.

With "SHA1", three calls of size 16 create three hash objects today and will create one. Each call still hashes its own 16 random bytes into a 20-byte digest, and a size of 64 also gives 20 bytes, so the signature length does not move. A test should call one generator many times, in sequence and from several threads, and check that the identifiers are distinct, equally long and start with an underscore.

@@ -71,6 +71,11 @@
         private readonly RSAPKCS1SignatureFormatter m_Formatter;
         private readonly string m_Algorithm;
 
+        // A hash object keeps state while it computes, so m_Hash is created and used only while
+        // m_HashLock is held.
+        private readonly object m_HashLock = new object();
+        private HashAlgorithm m_Hash;
+
         #endregion fields
 
         #region constructors
@@ -131,7 +136,19 @@
             // The random bytes are hashed with the configured algorithm and the hash is signed;
             // the signature replaces rawId, so a size of 16 or 64 gives the same output length,
             // one RSA block.
-            rawId = m_Formatter.CreateSignature(HashAlgorithm.Create(m_Algorithm).ComputeHash(rawId));
+            byte[] hash;
+            lock (m_HashLock)
+            {
+                if (m_Hash == null)
+                {
+                    // Looking the algorithm up by name is needed only once per generator.
+                    m_Hash = HashAlgorithm.Create(m_Algorithm);
+                }
+
+                hash = m_Hash.ComputeHash(rawId);
+            }
+
+            rawId = m_Formatter.CreateSignature(hash);
             return "_" + Hex.ToString(rawId);
         }
 
